The high-score screen for the magic mode can only be left by clicking one of its two slide-in buttons, "Main Menue" or "Play Again". There is no keyboard way out. On a device's back key or a keyboard the player has to reach for the pointer.

Escape should act as Main Menue and Return as Play Again, and a designer should be able to pick other keys in the inspector. A key should only act once the button bar has fully slid into view. It must not fire while the bar is still arriving or already leaving, so one press never starts a transition twice. Mouse clicks should behave exactly as today.

Right now the whole exit path of this screen is inside OnGUI. Each of the two GUI.Button calls carries its own block of work. Main Menue plays the button sound, starts buttgo and starts transscript.hightomain on the transition object. Play Again plays the same sound, starts buttgo, sets SlotMachine5.gamemode to 2 and level to 2, starts transscript.hightobasep1, then sets credit to 100 and gamesleft to 15. Update only copies SlotMachine5.volume into AudioListener.volume and never looks at input. So no key can reach either action, and a player at a keyboard, or on a phone with a back key, is stuck until they click.

Because the work sits inline under GUI.Button, a key handler has nothing to call. Copying the two blocks into Update would leave the Play Again setup in two places that could drift apart. I would rather move each block, unchanged and in the same order, into its own method, which I will call gomain and goplayagain. Both the button branches and the key checks then call those methods. The order matters in goplayagain. gamemode and level are set before hightobasep1 is started, and credit and gamesleft after it, exactly as the inline block does now. I keep that order so whatever the first step of hightobasep1 reads is unchanged.

The keys go in Update, not in OnGUI. OnGUI runs several times per frame for layout and repaint events. Input.GetKeyDown read there could see the same press more than once, and reacting to Event.current key events would tie the feature to IMGUI event types that this file does not use anywhere else. Update runs once per frame and already exists, so a GetKeyDown check there fires once per press.

The second question is when a key may act. A mouse click can only land on a button where the button is drawn. A key has no such limit. It would fire during the 0.8 second pause at the start of buttcome, while playbutty is still 0 and both rects sit at Screen.height, below the screen. It would also fire again while buttgo is sliding the bar back out after the first press. That second case is the dangerous one. Pressing Return twice in quick succession would start hightobasep1 twice and reset credit and gamesleft twice. So I add a private bool, buttsready. It is cleared on entry to buttcome, set to true only after buttcome's loop ends, and cleared on entry to buttgo. The key checks in Update run only while it is true. When a key fires, it calls one of the two methods, which starts buttgo. StartCoroutine runs a coroutine up to its first yield immediately, so buttsready is already false before the next frame's Update.

To keep the feature small I do not gate the mouse buttons on the same flag. Today a click during the slide-in works, and so does a second click during the slide-out. The task asks that clicks stay as they are, so OnGUI only calls the new methods. A click still starts buttgo, which clears buttsready, so a key cannot follow a click. A key press also takes away the key path for any later press.

For configurability I add two public KeyCode fields, mainkey defaulting to KeyCode.Escape and playagainkey defaulting to KeyCode.Return. Escape is the natural choice for backing out to the menu. Unity probably reports an Android back key as Escape too, which would give the back key the same meaning. Serialized public fields appear in the inspector, so a designer can rebind them without touching code. The checks are an if / else if, so a frame where both keys go down picks the menu and never starts both transitions.

The comment inside buttcome still holds. The offset still climbs by 5 to exactly 70, and with 48-pixel buttons that still leaves 22 pixels below them. I add one line saying that reaching 70 is what arms the keys. The header comment says this script differs from guihicas "only in Play Again". With the keys added that is no longer true, so I extend it to mention the key bindings. The comment about starting the coroutine through transscript moves into gomain with the call it explains.

Some edge cases need checking. buttcome is private, so it is probably started from inside this object or by name. Wherever it starts, the flag is cleared at its first line, so a fresh showing of the screen starts disarmed. If a click lands during the slide-in, buttgo and buttcome both run, and buttcome can still end its loop and set buttsready to true afterwards. That is a narrow window in a path that already fights itself today. I note it, but fixing that tug-of-war is outside this feature. The transition script keeps a reference to this object and only reaches public members. The public fields and sethimagic are unchanged, and the new fields are additive, so that reference still works.

An example, with playbutty at 70 after buttcome has finished and the player pressing Return. Today nothing happens, because Update only sets the volume. After the change, buttsready is true, so goplayagain runs. It plays buttpushsnd at (250,0,220) at the current volume and starts buttgo, which clears the flag and drops playbutty to 65 that frame. It sets gamemode 2 and level 2, starts hightobasep1, and leaves credit at 100 and gamesleft at 15. A second Return on the next frame does nothing. The same press during the initial 0.8 second wait, with playbutty at 0, does nothing both today and after the change.

Another example, Escape pressed with the bar fully in. Today nothing happens. After the change gomain plays the sound, starts buttgo and starts hightomain on transscript, just as a click on Main Menue does. Clicking Main Menue during the slide-in, say at playbutty 35, behaves exactly as now.

A test should check four things. Each key calls the same path as its button, with the same SlotMachine5 values afterwards. Keys are ignored before buttcome finishes and after buttgo starts. Two presses on consecutive frames start only one transition. Setting mainkey or playagainkey in the inspector moves the binding.

@@ -1,6 +1,7 @@
 /*
- * Runs the same slide-in button bar and volume fade as guihicas, differing only in Play Again,
- * which sets gamemode 2, level 2, 100 credit and 15 games left.
+ * Runs the same slide-in button bar and volume fade as guihicas, differing in Play Again,
+ * which sets gamemode 2, level 2, 100 credit and 15 games left, and in answering mainkey and
+ * playagainkey (Escape and Return by default) once the button bar has fully slid in.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -12,10 +13,20 @@
 public transition transscript; 
 public Rect mainbuttRect; 
 public Rect playagainbuttRect; 
+public KeyCode mainkey = KeyCode.Escape; 
+public KeyCode playagainkey = KeyCode.Return; 
+private bool buttsready = false; 
   
 void Update() 
 { 
 AudioListener.volume = SlotMachine5.volume; 
+// Keys only act while the button bar rests fully in view, so a key cannot start a
+// transition while the bar is still sliding in or start a second one while it slides out.
+if (buttsready) 
+{ 
+if (Input.GetKeyDown(mainkey)) gomain(); 
+else if (Input.GetKeyDown(playagainkey)) goplayagain(); 
+} 
 } 
 
 
@@ -53,6 +64,7 @@
 
 IEnumerator buttcome() 
 { 
+buttsready = false; 
 yield return new WaitForSeconds(0.8f);  
 // After a 0.8 s pause the offset climbs 5 per frame and lands exactly on 70, since 70 is a
 // multiple of 5. That leaves the 48-pixel buttons 22 pixels above the bottom edge.
@@ -61,11 +73,14 @@
 playbutty += 5; 
 yield return null;  
 } 
+// Only now that the bar rests at 70 do mainkey and playagainkey act.
+buttsready = true; 
 } 
 
 
 IEnumerator buttgo() 
 { 
+buttsready = false; 
 while(playbutty > 0)
 { 
 playbutty -= 5; 
@@ -87,6 +102,20 @@
 
 if(GUI.Button(mainbuttRect, "Main" + "\n" + "Menue")) 
 { 
+gomain(); 
+} 
+
+
+
+if(GUI.Button(playagainbuttRect, "Play" + "\n" + "Again")) 
+{ 
+goplayagain(); 
+} 
+} 
+
+
+void gomain() 
+{ 
 AudioSource.PlayClipAtPoint(initscript.buttpushsnd, new Vector3(250,0,220), SlotMachine5.volume); 
 StartCoroutine(buttgo()); 
 // Started through transscript so the coroutine runs on the transition object rather than on this
@@ -95,8 +124,7 @@
 } 
 
 
-
-if(GUI.Button(playagainbuttRect, "Play" + "\n" + "Again")) 
+void goplayagain() 
 { 
 AudioSource.PlayClipAtPoint(initscript.buttpushsnd, new Vector3(250,0,220), SlotMachine5.volume); 
 StartCoroutine(buttgo());
@@ -107,4 +135,3 @@
 SlotMachine5.gamesleft = 15; 
 } 
 } 
-}
